Invoices without a series show their protocol with a dangling slash, such as "15/", and a supplier protocol whose number is blank rather than null starts with one. Both protocol texts should show the slash only between two real parts, so users see clean references.

GetProtocollo always joins NumeroProtocollo, a slash and Serie, so the separator appears whether or not there is a series. GetProtocolloFornitore is a little more careful: it returns SerieFornitore alone when NumeroProtocolloFornitore is null. It does not treat an empty number the same way, though, and it never looks at whether the series is missing. The separator only means something between two parts, and neither property checks for both.

With NumeroProtocollo 15 and a null Serie the text is "15/" today and becomes "15"; with Serie "A" it stays "15/A". On the supplier side, number "123" with no series gives "123/" now and will give "123", while an empty number with series "B" gives "/B" now and will give "B". The pair "123" and "B" still reads "123/B".

I could patch each getter with its own conditions, but the rule is the same for both and they have already drifted apart, so I prefer one small private helper that takes the two parts as strings. Trimming a trailing slash from the finished text would be shorter, but it would also eat a slash that really belongs to a series. I test for blank rather than just null, because a series made of spaces looks just as unfinished on screen. The parts themselves are not trimmed or altered when shown.

The number is checked first, so a null number still returns the series exactly as stored, including null. One corner does change: a blank number with no series yields whatever the series holds, possibly null, where a lone slash came out before. An unset NumeroProtocollo still shows as "0", since zero is a value here. Both properties only have getters, so no stored value changes, but any code comparing against the form with the trailing slash still has to be checked. Tests should pin both parts present, each part missing as null and as blank, and both missing. The comments describing the null cases need to follow the new results.

@@ -498,25 +498,21 @@
 
         /// <summary>
         /// Builds "number/series" on each read, e.g. NumeroProtocollo 15 and Serie "A" give "15/A";
-        /// a null Serie gives "15/".
+        /// a null or blank Serie gives "15".
         /// </summary>
         public string GetProtocollo
         {
-            get => NumeroProtocollo.ToString() + "/" + Serie;
+            get => FormattaProtocollo(NumeroProtocollo.ToString(), Serie);
         }
 
         /// <summary>
         /// With NumeroProtocolloFornitore "123" and SerieFornitore "B" returns "123/B"; when the
-        /// number is null it returns SerieFornitore alone, which may itself be null.
+        /// number is null or blank it returns SerieFornitore alone, which may itself be null, and
+        /// when only the series is null or blank it returns the number alone.
         /// </summary>
         public string GetProtocolloFornitore
         {
-            get {
-                if (NumeroProtocolloFornitore == null)
-                    return SerieFornitore;
-                else
-                    return NumeroProtocolloFornitore.ToString() + "/" + SerieFornitore;
-                    }
+            get => FormattaProtocollo(NumeroProtocolloFornitore, SerieFornitore);
         }
         /// <summary>
         /// Exposes the inherited Id as a string, e.g. for use as a key in string-based lookups.
@@ -551,6 +547,16 @@
             set => SetPropertyValue(nameof(DataScadenzaPagamento), ref _datascadenzapagamento, value);
         }
 
+        /// <summary>
+        /// Puts the slash between number and series only when both have a visible value.
+        /// </summary>
+        private static string FormattaProtocollo(string numero, string serie)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return serie;
+            return string.IsNullOrWhiteSpace(serie) ? numero : numero + "/" + serie;
+        }
+
 
 
 
